When a progress treasure box is opened, the whole reward panel pops in at once, so a box holding several rewards gives the player no moment to notice each one. A tap on the background during that pop-in also closes the window before anything can be read.

Rewards should appear one after another once the panel has settled. A background tap while they are still appearing should show everything immediately instead of closing; the next tap closes as it does today. The five-second automatic close should count from when all rewards are visible, so longer lists are not cut short.

The opening effect is three scale tweens on panelRewards. The panel grows from zero to 1.05 in half a second, dips to 0.98 with a 0.5 delay, and settles at 1 with a 0.55 delay, so everything is at rest after 0.6 seconds. The reward entries are children of that panel and have no motion of their own, so a box with one reward and a box with six open in exactly the same way.

The background button knows nothing about that motion. Its handler plays the close sound, stops the coroutines and closes the window whenever it is pressed. A player who taps at 0.3 seconds, perhaps just to hurry things along, loses the window while the panel is still growing. That is tolerable with a 0.6 second pop, but a longer reveal makes an impatient tap much more likely, so the per-reward reveal and the skip belong together.

I put the whole reveal into one DOTween Sequence held in a field. Extending the present style, with independent tweens and SetDelay, would work for the motion alone, but there would be no single object to finish early, wait on or kill. A coroutine that starts each entry's tween would have the same drawback, and a skip would then have to finish every entry by hand. With a sequence, Complete brings the panel and all entries to their final scales in one call. The panel's three steps become appended tweens with the same targets and durations, so its bounce keeps its timing.

The entries follow from the sequence's duration at that point, which is 0.6. Each starts 0.15 seconds after the previous one and takes 0.2 seconds with an OutBack ease, which gives a small overshoot in keeping with the panel's bounce. With four rewards they start at 0.6, 0.75, 0.9 and 1.05, and the last one is done at 1.25. Today all four are at full size at 0.6. To find the entries I use the last children of the panel, because they are cloned into it just before the reveal and a clone instantiated under a parent is appended at the end. That leaves the hidden sample, and any other earlier child, untouched.

Order matters around the layout. The forced rebuild runs first, while the entries still have their full scale, and only then do I remember each entry's scale and set it to zero. The positions are therefore computed for full-size entries, and nothing should shift as they grow. Tweening back to the remembered scale rather than to a fixed 1 also respects whatever scale the sample carries.

In the button handler, a live sequence means the tap completes it and returns before the close sound, the coroutine stop and the close. The field is cleared when the sequence completes, so the following tap goes down the existing path. I check IsActive as well as null because a sequence killed from elsewhere never reaches its completion callback, and a stale reference must not leave the button unable to close the window. If no reveal has been started, the field is null and a tap closes right away as now. The box's own opening animation is not part of the sequence, so a skip leaves it running; the rewards are what the player is waiting for.

The auto close currently waits five seconds from the moment it is started, which is while the panel is still popping in. Left alone, it would eat into reading time as the list grows: with four rewards only 3.75 seconds would remain after the last one lands. So the coroutine first waits for the sequence to complete and then waits its five seconds. Four rewards now close at roughly 6.25 seconds instead of 5, and a skip at 0.3 closes at roughly 5.3. A skip must not stop the coroutines, since the pending one is what eventually closes the window.

OnDisable stops the coroutines but has no hold on the tweens. With more of them running for longer, I also kill the sequence there and clear the field, so no tween keeps working on a window that has gone away. Callers open the window and pass the response to ShowRewards, and that signature stays as it is, so they need no change.

A play-mode test should pin down a few things. A tap at 0.3 seconds leaves the window open with the panel at scale 1 and every entry at its full scale, and a second tap closes it. Without taps, the entries reach full size in list order and the window closes five seconds after the last one. An empty reward list should simply run the 0.6 second panel pop, and disabling the window halfway through should leave no active sequence.

@@ -1,9 +1,11 @@
 /*
  * Shows the contents of an opened progress treasure box. ShowRewards plays the box-opening
  * animation, clones a hidden sample entry for each reward in the response and rebuilds the layout.
- * It then pops the panel in with a scale tween, plays a sound and starts a five-second auto close.
- * Tapping the background button closes the window sooner. Coroutines are stopped on that close and
- * in OnDisable, so a pending auto close cannot fire after the window is gone.
+ * It then pops the panel in with a scale tween, reveals the rewards one after another and plays a
+ * sound. A five-second auto close starts counting once the reveal has ended. Tapping the background
+ * button during the reveal skips to its end; otherwise the tap closes the window. Coroutines are
+ * stopped on that close and in OnDisable, so a pending auto close cannot fire after the window is
+ * gone. OnDisable also kills an unfinished reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,21 @@
         private Transform panelRewards;
         private GameObject effObj;
 
+        //相邻两个奖励出现的间隔(秒)
+        private const float ItemInterval = 0.15f;
+        //单个奖励弹出的时长(秒)
+        private const float ItemPopTime = 0.2f;
+        //奖励展示动画，播放完后置空
+        private Sequence revealSeq;
+
         public override void initView() {
             btnMask = transform.GetComponent<Button>();
             btnMask.onClick.AddListener(() => {
+                //奖励还没展示完时，点击只跳过动画，不关闭窗口
+                if (revealSeq != null && revealSeq.IsActive()) {
+                    revealSeq.Complete();
+                    return;
+                }
                 SoundMgr.Instance.PlayVoice("effect_btn_close");
                 StopAllCoroutines();
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITaskAchTreasureRec>();
@@ -60,12 +74,7 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(panelRewards.GetComponent<RectTransform>());
 
             //弹出动画效果
-            panelRewards.localScale = Vector3.zero;
-            // Timeline: grow from 0 to 1.05 over 0.5 s, dip to 0.98 by 0.55 s, then settle at 1.0
-            // by 0.6 s for a small bounce.
-            panelRewards.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.5f);
-            panelRewards.DOScale(new Vector3(0.98f, 0.98f, 0.98f), 0.05f).SetDelay(0.5f);
-            panelRewards.DOScale(new Vector3(1f, 1f, 1f), 0.05f).SetDelay(0.55f);
+            PlayReveal(dataList.Count);
 
             //播放宝箱打开音效
             SoundMgr.Instance.PlayVoice("achieve_treasure_open");
@@ -74,13 +83,45 @@
             StartCoroutine(AutoCloseWindow());
         }
 
+        /// <summary>
+        /// 先弹出面板，再依次弹出每个奖励
+        /// </summary>
+        /// <param name="rewardCount"></param>
+        private void PlayReveal(int rewardCount) {
+            revealSeq = DOTween.Sequence();
+
+            panelRewards.localScale = Vector3.zero;
+            // Timeline: grow from 0 to 1.05 over 0.5 s, dip to 0.98 by 0.55 s, then settle at 1.0
+            // by 0.6 s for a small bounce.
+            revealSeq.Append(panelRewards.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.5f));
+            revealSeq.Append(panelRewards.DOScale(new Vector3(0.98f, 0.98f, 0.98f), 0.05f));
+            revealSeq.Append(panelRewards.DOScale(new Vector3(1f, 1f, 1f), 0.05f));
+
+            // The entries were cloned last, so they are the final children of the panel.
+            float itemStart = revealSeq.Duration();
+            int firstIndex = panelRewards.childCount - rewardCount;
+            for (int i = 0; i < rewardCount; i++) {
+                var item = panelRewards.GetChild(firstIndex + i);
+                var fullScale = item.localScale;
+                item.localScale = Vector3.zero;
+                revealSeq.Insert(itemStart + i * ItemInterval,
+                    item.DOScale(fullScale, ItemPopTime).SetEase(Ease.OutBack));
+            }
+            revealSeq.OnComplete(() => revealSeq = null);
+        }
+
         private IEnumerator AutoCloseWindow() {
-            // Waits five seconds of scaled game time.
+            // Lets the reveal end (or be skipped), then waits five seconds of scaled game time.
+            yield return revealSeq.WaitForCompletion();
             yield return new WaitForSeconds(5);
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITaskAchTreasureRec>();
         }
 
         protected override void OnDisable() {
+            if (revealSeq != null) {
+                revealSeq.Kill();
+                revealSeq = null;
+            }
             StopAllCoroutines();
         }
     }
